Gold from finished knowledge entries can only be claimed one entry at a time, and every granted claim pops up its own success text. A player with many entries waiting has to repeat the same tap and sit through a row of identical messages that never say how much was gained. We want a way to claim all waiting gold in one subject's list at once, with a single message giving the total granted, plus a figure for how much is waiting there. Asking again while replies are outstanding must not claim the same entries twice. Single claims keep working and reading as they do now.

The only way to take gold today is the sender that fills one LearningID and one Gold amount into a ReqGetLearningGold and posts it. The list cell and the read view both call it with their own entry's id and goldCanGet, so the whole interaction is built around one entry. Nothing in the manager expresses "take everything in this list", and a view that wants it would have to loop by itself.

Looping in a view would not be enough, because the awkward part is the reply. In the CMD_RES_TAKE_LEARNING_GOLD case every reply with iRet equal to 0 moves the granted amount from goldCanGet to goldHasGot and then shows "领取金币成功" for 1f. The text carries no amount. If a view sent ten claims, ten identical messages would follow, and the player would still not know the sum. So the feature belongs here, where the replies arrive and can be told apart.

Take a list of three entries with goldCanGet of 30, 0 and 10. At present the player claims the first and the third separately, and each granted reply shows the same plain text. With the new call, SendGetAllAwardGold picks the first and third, sends two requests and returns 2. The first reply adds 30 to a running sum and shows nothing; the second brings it to 40, empties the outstanding set, and "领取金币成功，共获得40金币" appears once.

I keep the wire side exactly as it is. The existing request names a single LearningID, and I have no ground to assume the server would accept anything broader, so the batch is simply several of the requests it already understands, sent through SendGetAwardGold. That costs one message per entry with gold waiting, which seems acceptable for something a player triggers by hand. Inventing a new command or a special id would need a server change, and that is outside this job.

To recognise batch replies I remember the ids in a HashSet rather than keeping a bare counter. A counter would misattribute replies: if the player claims a single entry from its cell and then starts a batch, the earlier reply would count towards the batch and the last batch reply would fall outside it. With ids, Remove on the reply's LearningID answers the question and clears the mark in one step. A reply whose id is not in the set takes the single path and shows the same text as before.

Refusals need care. The present code does nothing when iRet is not 0, and a single refused claim stays silent. For a batch the refusal must still clear its id, or the summary would never come. That is why the Remove happens before iRet is looked at. If the entry with 10 is refused in the example, the set still empties and the message reports 30, while that entry keeps its goldCanGet because only the success branch touches it. If every claim is refused, the sum is 0 and nothing is shown, which matches the silence of a refused single claim.

This does rest on the server filling LearningID in refused replies as well. It probably does, since the field identifies what was asked for, but it still has to be checked. If it did not, the refused id would stay marked and no summary would follow until InitData runs again. I would rather accept that than guess which outstanding claim an anonymous refusal belongs to.

Repeated taps are the other obvious hazard. Local gold counters only change on a success reply, so between sending and replying an entry still looks claimable. The selection therefore skips ids already outstanding: a second tap on the same list before any reply finds nothing, sends nothing and returns 0. A batch for a different subject started in the meantime adds its ids to the same set, and both end in one combined message. That is simpler than tracking several batches, and the sum is still correct.

Views also need to know whether to offer the button and what to write on it, so GetGoldCanGetBySubjectId gives the amount waiting in a list. It uses the same selection as the sender, which means the figure is precisely what a batch would request at that moment: 40 in the example before the tap, 0 while both claims are outstanding. After the refusal described above it reads 10 again. Sharing the selection keeps the number and the action from drifting apart.

Inside the sender I mark all ids first and only then send. If the marking were interleaved with sending and a reply were ever handled during a send, the set could empty after the first entry and the summary would fire too early with a partial sum. Two short loops over the selected list remove that dependency on how the network layer delivers replies.

InitData rebuilds the entry collections and award objects from scratch, and more than one place in the program calls Setup, so it probably runs more than once in a session. Outstanding ids from before that moment must not leak into the new state, as they would hide entries from the next batch. I clear the set and the sum there. A late reply from the old batch is then treated as a single claim and shows the plain text, which is harmless.

Tests should pin down the observable points: a mixed list sends claims only for entries with gold above 0 and returns their number; the waiting figure drops to 0 while they are outstanding; a second call sends nothing; one summary appears after the last reply with the granted sum; a refused entry keeps its gold and is left out of the sum; and a single claim still shows "领取金币成功". A single reply arriving in the middle of a batch is worth a case too, since that is the reason for tracking ids.

@@ -6,7 +6,8 @@
  * onPacketArrived, which fills or patches that state. Each entry is held twice: in _allDataDic by
  * id, and in _dataDic lists keyed by subject, plus key 0 for unread and key 100 for stored
  * entries, which SetHasRead and SetIsStore keep matched. Static config tables are read lazily and
- * cached per subject and classification. A set of coroutines fetches a token, turns text into
+ * cached per subject and classification. Gold is claimed for one entry or for a whole subject
+ * list, whose replies end in one message. A set of coroutines fetches a token, turns text into
  * speech saved to a local file and plays it back.
  */
 using ValnoZa;
@@ -105,6 +106,15 @@
     public bool isGetAwardBtnClickHandlerClick;
 
     /// <summary>
+    /// Ids claimed by SendGetAllAwardGold whose replies have not arrived yet.
+    /// </summary>
+    private HashSet<int> _batchGoldPendingIds = new HashSet<int>();
+    /// <summary>
+    /// Gold granted so far by the replies to those claims; shown and reset after the last one.
+    /// </summary>
+    private int _batchGoldTotal = 0;
+
+    /// <summary>
     /// Dispatches each registered reply by command; every case reads its own protobuf body type, so
     /// a case must match the command Setup registered for it.
     /// </summary>
@@ -146,6 +156,8 @@
                 break;
             case ClientCmd.CMD_RES_TAKE_LEARNING_GOLD:
                 ResGetLearningGold resGetLearningGold = packet.readPBBody<ResGetLearningGold>();
+                // Cleared whatever iRet is, so a refused claim cannot hold back the batch message.
+                bool isBatchReply = _batchGoldPendingIds.Remove(resGetLearningGold.LearningID);
                 if (resGetLearningGold.iRet == 0)
                 {
                     // Moves the granted gold from can-get to has-got: canGet 30 and hasGot 0 with
@@ -156,7 +168,22 @@
                         data.goldHasGot += resGetLearningGold.Gold;
                         data.goldCanGet -= resGetLearningGold.Gold;
                     }
-                    MoveTextManager.Instance.Add2DTextDefault("领取金币成功", 1f);
+                    if (isBatchReply)
+                    {
+                        _batchGoldTotal += resGetLearningGold.Gold;
+                    }
+                    else
+                    {
+                        MoveTextManager.Instance.Add2DTextDefault("领取金币成功", 1f);
+                    }
+                }
+                if (isBatchReply && _batchGoldPendingIds.Count == 0)
+                {
+                    if (_batchGoldTotal > 0)
+                    {
+                        MoveTextManager.Instance.Add2DTextDefault("领取金币成功，共获得" + _batchGoldTotal + "金币", 1f);
+                    }
+                    _batchGoldTotal = 0;
                 }
                 break;
             case ClientCmd.CMD_RES_DAILY_LEARNING_AWARD_DATA:
@@ -400,6 +427,35 @@
         return data;
     }
 
+    /// <summary>
+    /// Entries in the subject's list with gold waiting, without those already claimed in a batch.
+    /// </summary>
+    private List<KnowledgeHouseData> GetClaimableListBySubjectId(int subjectId)
+    {
+        List<KnowledgeHouseData> claimableList = new List<KnowledgeHouseData>();
+        foreach (KnowledgeHouseData item in GetDataListBySubjectId(subjectId))
+        {
+            if (item.goldCanGet > 0 && !_batchGoldPendingIds.Contains(item.id))
+            {
+                claimableList.Add(item);
+            }
+        }
+        return claimableList;
+    }
+
+    /// <summary>
+    /// The gold SendGetAllAwardGold would request for this subject's list right now.
+    /// </summary>
+    public int GetGoldCanGetBySubjectId(int subjectId)
+    {
+        int total = 0;
+        foreach (KnowledgeHouseData item in GetClaimableListBySubjectId(subjectId))
+        {
+            total += item.goldCanGet;
+        }
+        return total;
+    }
+
     public int GetUnreadFinishCountBySubjectId(int subjectId)
     {
         List<KnowledgeHouseData> list = GetDataListBySubjectId(subjectId);
@@ -637,6 +693,8 @@
         _allDataDic = new Dictionary<int, KnowledgeHouseData>();
         dailyAwardData = new ResDailyLearningAwardData();
         randomAwardData = new ResRandomLearningAwardData();
+        _batchGoldPendingIds.Clear();
+        _batchGoldTotal = 0;
         ReqGetLearningList reqGetLearningList = new ReqGetLearningList();
         reqGetLearningList.uidActor = DmRuntimeData.Instance.GetActorUID();
         NetEngine.Instance.SendMsg<ReqGetLearningList>((ushort)ClientCmd.CMD_REQ_GET_LEARNING_LIST, reqGetLearningList);
@@ -760,6 +818,25 @@
         reqGetGold.LearningID = id;
         reqGetGold.Gold = goldCanGet;
         NetEngine.Instance.SendMsg<ReqGetLearningGold>((ushort)ClientCmd.CMD_REQ_TAKE_LEARNING_GOLD, reqGetGold);
+    }
+
+    /// <summary>
+    /// Claims all waiting gold in the subject's list, one request per entry, and returns how many
+    /// were sent. Batches that overlap in time share one closing message.
+    /// </summary>
+    public int SendGetAllAwardGold(int subjectId)
+    {
+        List<KnowledgeHouseData> list = GetClaimableListBySubjectId(subjectId);
+        // Every id is marked before the first request, so no reply can close the batch early.
+        foreach (KnowledgeHouseData item in list)
+        {
+            _batchGoldPendingIds.Add(item.id);
+        }
+        foreach (KnowledgeHouseData item in list)
+        {
+            SendGetAwardGold(item.id, item.goldCanGet);
+        }
+        return list.Count;
     }
 
     public void SendGetDailyAward()
